Start in the status dialog repeats itself in two ways. It switches on the active character twice: once to pick the portrait and once to load the profile text. Each switch has its own default, so the two can easily drift apart. It also runs three copies of the same scan to pick the addiction/hobby, ease and trustworthiness rows, each with the same index-1 start and fallback.

Please fold each of these into a single place so the rules live in one spot. The dialog's output must stay the same for every character value and every table.

Start does two separate pieces of work that each come in near-identical copies. The first is choosing the character. One switch on GameManager.GetActiveCharacter() assigns s1, s2 or s3 to the Image found under Constants.DIALOG_ZOMBIE, with a default that also uses s1. A second switch on the same call loads a Resources text asset, named Omochi, Potechi or Kana under "Texts", and parses it with JsonUtility into currCharacter. That switch has no default, so any value other than 1, 2 or 3 leaves currCharacter null. The two switches list the same cases. A comment between them exists only to warn that their defaults differ. That is a sign the mapping from character number to assets is split across two places that have to be kept in step by hand.

The second piece is the three table lookups. Each one declares a temp variable as null and then sets it to element 1 of the array. It loops from i=1 up to Length, and on the first row whose predicate holds it copies that row and breaks. Only the predicate changes between the copies. The addiction/hobby table compares row.level to percentage.ToString(). The level/ease table compares row.level to GameManager.totalBoughtItems.ToString(). The tap/trustworthiness table parses min and max with int.Parse and checks that SaveData.LoadTapNum() lies in that inclusive range. A shared comment has to explain for all three that element 0 is never read and each table needs at least two entries. That rule belongs to the scan itself, not to any one call site.

For the character choice, I want one switch that decides both things per case: which sprite to show and which profile name to load. The portrait starts as s1 and the profile name starts as null. Case 1 gives s1 and "Omochi", case 2 gives s2 and "Potechi", case 3 gives s3 and "Kana". After the switch, the sprite is assigned once. The profile is loaded only if a name was chosen. This keeps the old order: the sprite is set before the asset is loaded. It also keeps the old outcome for unknown values: the portrait falls back to s1 and currCharacter stays null, exactly as the two separate defaults did. So the following name.text line behaves as it does today. I am not adding a fallback profile for unknown values. That would change behaviour, and this task is only about structure.

One small difference is that GetActiveCharacter() is now called once instead of twice. It is probably a plain getter over saved state. Both switches read it in the same frame with nothing in between that changes it, so reading it once cannot select a different case for the sprite than for the profile. If anything, it rules out a mismatch.

I considered a lookup table keyed by character number, such as an array of sprites and an array of names. The sprites are inspector fields, so such a table would have to be built at runtime from s1, s2 and s3. The default case would also need separate bounds handling. A three-case switch that sets two locals is shorter, reads the same way the old code did, and keeps the default explicit. It is the simpler fit.

For the lookups, I want one private static generic method that takes the array and a Predicate<T> and returns the chosen row. It starts from rows[1] and scans from index 1 to the end, returning the first match. Predicate lives in System, which the file already imports, so no new using is needed. The comment about element 0 and the two-entry minimum moves onto that method, where it becomes true of the code directly beneath it. The two remarks specific to single lookups stay beside their calls: the exact string compare for the percentage, and the inclusive min–max range read with int.Parse.

I thought about a variant that returns null on no match and leaves the fallback to each caller. But all three callers want the same fallback, element 1. Repeating it three times would bring back the duplication I am removing. Keeping the fallback inside the helper is the point.

The lambdas keep their evaluation exactly as the loops did. percentage.ToString() and GameManager.totalBoughtItems.ToString() are still computed per row. In the tap predicate, int.Parse(min) runs first, and LoadTapNum() and int.Parse(max) run only as the && short-circuit allows, same as before. So a malformed min or max throws FormatException on the same row it would today. I am deliberately not hoisting LoadTapNum() into a local. That would be a separate change and is outside this task.

Edge cases follow from reading rows[1] before the loop. An array with fewer than two entries still throws IndexOutOfRangeException at that read, as the old `ahListObj[1]` and its siblings did. When a table has exactly two entries, the loop checks only index 1 and the result is element 1 whether or not it matched. That is unchanged too. Type inference is simple: T is fixed by the array argument, and the lambda's row parameter takes that type. The call sites need no explicit type arguments.

Here is a worked example. Take totalBoughtItems = 3 and totalUnlockedDinner = 0. The percentage is 3*5 + 0*10 = 15, so both old and new code look for a row whose level is the text "15" and keep element 1 if there is none. The ease lookup looks for level "3". Per the existing tests, the program's data gives "まあまあ快適" at Lv.3, and that continues. With 10 bought items, 5 dinners and 99 taps, the percentage is 50 + 50 = 100. Today that yields "イイネ中毒、完治！", "最高の引きこもり部屋" and "100%" for trustworthiness. The same predicates over the same arrays pick the same rows, so those texts stay. With no items and no dinners, the percentage becomes 5 and shows "5%". That logic sits outside the regions I am touching.

For the character path, value 3 today sets s3 and then loads "Kana", which gives "カナ" as the name. After the change, one case sets portrait to s3 and profileName to "Kana", then the same two steps run. Value 0 today sets s1 and leaves currCharacter null, and it still does.

The existing dialog tests cover most of this already: level, ease, addiction, hobby, trustworthiness and name for several inputs. A useful extra case is a tap count outside every min–max range, to pin down that element 1 is still the fallback. Another is a percentage with no matching level, to pin down the same fallback on the addiction table. Nothing outside Start's body and the new private helper changes. UpdateHeartNum, MoveToTop, OnDestroy and all public fields keep their names and behaviour.

@@ -39,36 +39,29 @@
     ScrollRect scrollRect = GameObject.Find(Constants.DIALOG_SCROLL_RECT).GetComponent<ScrollRect>();
     StartCoroutine (MoveToTop (scrollRect));
     Character currCharacter = null;
+    // Only 1, 2 and 3 name a profile to load. For any other value the portrait falls back to s1
+    // and currCharacter stays null.
+    Sprite portrait = s1;
+    string profileName = null;
     switch (GameManager.GetActiveCharacter()) {
       case 1:
-        GameObject.Find(Constants.DIALOG_ZOMBIE).GetComponent<Image>().sprite = s1;
+        portrait = s1;
+        profileName = "Omochi";
         break;
       case 2:
-        GameObject.Find(Constants.DIALOG_ZOMBIE).GetComponent<Image>().sprite = s2;
+        portrait = s2;
+        profileName = "Potechi";
         break;
       case 3:
-        GameObject.Find(Constants.DIALOG_ZOMBIE).GetComponent<Image>().sprite = s3;
-        break;
-      default:
-        GameObject.Find(Constants.DIALOG_ZOMBIE).GetComponent<Image>().sprite = s1;
+        portrait = s3;
+        profileName = "Kana";
         break;
     }
-    // Only 1, 2 and 3 load a profile. For any other value currCharacter stays null, whereas the
-    // sprite switch above falls back to s1.
-    switch (GameManager.GetActiveCharacter()) {
-      case 1:
-        TextAsset textAsset = Resources.Load(Path.Combine("Texts", "Omochi")) as TextAsset;
-        currCharacter = JsonUtility.FromJson<Character>(textAsset.text);
-        break;
-      case 2:
-        textAsset = Resources.Load(Path.Combine("Texts", "Potechi")) as TextAsset;
-        currCharacter = JsonUtility.FromJson<Character>(textAsset.text);
-        break;
-      case 3:
-        textAsset = Resources.Load(Path.Combine("Texts", "Kana")) as TextAsset;
-        currCharacter = JsonUtility.FromJson<Character>(textAsset.text);
-        break;
-      }
+    GameObject.Find(Constants.DIALOG_ZOMBIE).GetComponent<Image>().sprite = portrait;
+    if (profileName != null) {
+      TextAsset textAsset = Resources.Load(Path.Combine("Texts", profileName)) as TextAsset;
+      currCharacter = JsonUtility.FromJson<Character>(textAsset.text);
+    }
 
     name.text = currCharacter.name;
     // The day is one-based: 2.7 days passed floors to 2 and displays 3.
@@ -87,40 +80,17 @@
       percentage = 5;
     }
     AddictionHobbyDescription[] ahListObj = GameManager.addictHobbyList.addicHobby;
-    AddictionHobbyDescription tempAH = null;
-    // Each of the three lookups starts at index 1 and keeps element 1 when nothing matches, so
-    // element 0 is never read and each table needs at least two entries.
-    tempAH = ahListObj[1];
-    for (int i=1; i<ahListObj.Length; ++i) {
-      // The match is an exact string compare, so 25 selects only a row whose level is the text
-      // "25".
-      if (ahListObj[i].level.Equals(percentage.ToString())) {
-        tempAH = ahListObj[i];
-        break;
-      }
-    }
+    // The match is an exact string compare, so 25 selects only a row whose level is the text
+    // "25".
+    AddictionHobbyDescription tempAH = FindRow(ahListObj, row => row.level.Equals(percentage.ToString()));
 
     LevelEase[] leListObj = GameManager.levelEaseList.levelEase;
-    LevelEase tempLE = null;
-    tempLE = leListObj[1];
-    for (int i=1; i<leListObj.Length; ++i) {
-      if (leListObj[i].level.Equals(GameManager.totalBoughtItems.ToString())) {
-        tempLE = leListObj[i];
-        break;
-      }
-    }
+    LevelEase tempLE = FindRow(leListObj, row => row.level.Equals(GameManager.totalBoughtItems.ToString()));
 
     TapTrustworthy[] ttListObj = GameManager.tapTrustworthyList.tapTrustworthy;
-    TapTrustworthy tempTT = null;
-    tempTT = ttListObj[1];
-    for (int i=1; i<ttListObj.Length; ++i) {
-      // The first row whose inclusive min–max range holds the current tap count wins; min and max
-      // are parsed with int.Parse on each row checked.
-      if (((int.Parse(ttListObj[i].min) <= SaveData.LoadTapNum()) && (int.Parse(ttListObj[i].max) >= SaveData.LoadTapNum()))) {
-        tempTT = ttListObj[i];
-        break;
-      }
-    }
+    // The first row whose inclusive min–max range holds the current tap count wins; min and max
+    // are parsed with int.Parse on each row checked.
+    TapTrustworthy tempTT = FindRow(ttListObj, row => (int.Parse(row.min) <= SaveData.LoadTapNum()) && (int.Parse(row.max) >= SaveData.LoadTapNum()));
 
     addictPercent.text = percentage + "%";
     addiction.text = tempAH.addiction;
@@ -163,6 +133,19 @@
     grandHeart.text = ZombieUtils.FormatStringNumber(grandEarnedPowered.ToString(), ",");
   }
 
+  // Starts at index 1 and keeps element 1 when nothing matches, so element 0 is never read and
+  // each table needs at least two entries.
+  private static T FindRow<T>(T[] rows, Predicate<T> matches) {
+    T found = rows[1];
+    for (int i=1; i<rows.Length; ++i) {
+      if (matches(rows[i])) {
+        found = rows[i];
+        break;
+      }
+    }
+    return found;
+  }
+
   protected IEnumerator MoveToTop(ScrollRect scrollRect)
   {
       yield return null;
